In the factor analysis options, the "Maximum likelihood" extraction choice and the "None" rotation choice have no tooltip, while the other rotation choices explain themselves. Give both a short explanation so users can tell what each does before running the analysis. Labels and behaviour stay the same.

The item for "Maximum likelihood" is built from a Label and an _enumValue only, and the rotation item for "None" has the same shape. The comment in Part65 records the gap: unlike "None", the Orthogonal and Oblique items each get a SuperTip. So a user who points at Orthogonal can read that each factor is uncorrelated with all the others, but nothing says that "None" leaves the loadings as they are. The extraction choice matters too, because maximum likelihood rests on a normality assumption that its label does not mention.

DropdownDefinition.Item already supports SuperTip, so I only need to fill it in for these two items. The existing tooltips live in numbered fields such as _40668, assigned just before use. I could follow that, but each new string would need a number, and I would have to check that it is free across the rest of the builder. Creating the FormattedStringDefinition inside the item initialiser avoids this, and it also removes any question of ordering, since the string exists by the time the item is complete.

With the present lines, the item labelled "None" has no SuperTip assigned and carries RotationTypes.None; afterwards it has the same label and value, plus a tooltip saying that the factor loading matrix is left unrotated. "Maximum likelihood" likewise keeps ExtractionMethods.MaximumLikelihood and gains a sentence about what is estimated and the multivariate normality it assumes. The selected values do not move, so whatever reads them should behave as before.

The Part65 comment becomes false once "None" has a tooltip, so it has to be reworded; the point about assigning the field-backed strings first still holds. The initialisation code creates this builder without arguments, and that is unaffected. A test should pin down that both items have a non-empty StringOnly in their SuperTip and that their labels and enum values are unchanged.

@@ -379,10 +379,14 @@
                 };
                 // This item is created one method early and becomes the only entry of the
                 // extraction dropdown in Part64. As a result, that dropdown offers a single
-                // choice.
+                // choice. Its tooltip has no numbered field of its own and is created inline.
                 this._40654 = new DropdownDefinition.Item
                 {
                     Label = "Maximum likelihood",
+                    SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition
+                    {
+                        StringOnly = "Estimate the factor loadings that make the observed correlations most likely, assuming multivariate normality."
+                    },
                     _enumValue = IxmeRa.Analyses.Correlation.Tasks.Quantitative.CommonFactorsTask.ExtractionMethods.MaximumLikelihood
                 };
             }
@@ -430,14 +434,19 @@
                 _40664 = new DropdownDefinition.Item
                 {
                     Label = "None",
+                    SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition
+                    {
+                        StringOnly = "The factor loading matrix is left unrotated."
+                    },
                     _enumValue = IxmeRa.Analyses.Correlation.Tasks.Quantitative.CommonFactorsTask.RotationTypes.None
                 };
             }
             internal void Part65()
             {
                 _40668 = new IxmeRa.Stdlib.FormattedStringDefinition { StringOnly = "Each factor is uncorrelated with all the other factors." };
-                // Unlike "None", the Orthogonal and Oblique items each get a SuperTip, so their
-                // tooltip strings are assigned first.
+                // Unlike "None", whose tooltip is created inline in Part64, the Orthogonal and
+                // Oblique items take their SuperTip from numbered fields, so those tooltip
+                // strings are assigned first.
                 _40666 = new DropdownDefinition.Item
                 {
                     Label = "Orthogonal",
